Loading X_Division from Excel stops at the first cell that does not convert, and for most fields it blames the wrong column, so fixing a sheet means one slow round per mistake and a search for the cell. The failure also leaves the table half filled, and even a successful reload keeps ids in the map that the sheet no longer has. A load should report every bad cell at once with its true position, its text and a short reason, and should either replace the whole table or leave it untouched. Repeated ids should still only be reported on the console.

ExcelLoad does three jobs in one pass: it converts cells, it reports what went wrong, and it fills the live static collections. It calls list.Clear() before the first data row is read, and each converted row goes straight in through Add(data). Any conversion error therefore arrives when the table is already partly replaced.

The wrong column comes from the col counter. It starts at 0 and goes up by one after each field, while the fields themselves are read by fixed index. Index 2 is skipped, so star_count comes from index 3 while col is still 2. From there on the counter is one behind, and the message names the letter to the left of the real cell for star_count and every field after it. Only id and nameId are reported correctly.

A concrete row shows it. Take sheet row 6, index 5 in the array, with a valid id, nameId, star_count and scores, but "1a" in index 6 for decreaseStar and "x2" in index 8 for rewardCount. Today the load throws at decreaseStar with col at 5, so the text says row:6 col:F, although the bad cell is in G. Nothing is said about "x2". The list now holds the rows of indexes 3 and 4 and nothing else. Once G is fixed, the next attempt fails again and says col:H for a cell that sits in I.

With the new lines the same row gives two entries in a single exception: row:6 col:G value:"1a" and row:6 col:I value:"x2", each followed by the conversion error's own message. The list and the map are exactly what they were before the call.

The smallest repair for the letter would be one more col++ after nameId. That puts the counter right, but it keeps two separate records of the layout that have to agree, which is how the drift came about. I prefer to give each field a named column constant and to use that one number both for reading the cell and for naming it in the message. The letter then cannot differ from the cell that was read.

Collecting errors means a failed cell must not end the row. Each conversion goes through a small helper that catches the exception, records the position and returns a placeholder. The placeholder must never reach the table, so I compare the error count before and after a row and skip the row if it grew. This also keeps a bad id, which comes back as 0, from being announced as a duplicate of some other row. The price is that a row with a bad cell takes no part in the duplicate check until it is fixed, and I accept that because the load fails anyway.

For the all-or-nothing part, rows go into a local list, and the shared collections are touched only after the whole sheet has converted. Copying the old contents aside and restoring them on failure would also work, but readers of the static collections would then see an empty or half-built table for the length of the load even when it succeeds. Building aside first keeps that window down to the final swap. I keep the existing list and map objects and refill them, because other code probably holds on to them through the public static fields.

The swap clears the map as well as the list. At present only the list is cleared, as the comment there says, so an id that has been deleted from the sheet stays reachable through the map after a reload while it is gone from the list. Callers probably clear both before loading, in which case they see no difference. A caller that loads twice in a row without clearing now gets a map that matches the sheet. That is a visible change and an intended one, since keeping stale ids contradicts replacing the table.

Repeated ids keep their present treatment. The console line is still written for each earlier row with the same id, the row is still stored, and the map still ends up with the later one, because the swap goes through Add in sheet order. The comparison only has to run over the local rows instead of the live list, which would otherwise still hold the previous table and flag every id on a reload. Turning duplicates into errors is tempting, but a sheet that loads today would then stop loading.

Some failures do not belong to a field: the workbook does not open, the sheet cannot be fetched, or the first cell is null when ToUpper is called on it. These still land in the outer catch, and they keep the present text with the full exception. I record them in the same error list instead of throwing from the catch, so that bad cells found earlier in the sheet are not lost. A null first cell is now reported as column A; today it shows whatever col was left at by the previous row. For a workbook that does not open, the message is the same as now, row:1 col:A included.

For single cells I shorten the detail from the whole ToString() to the exception's message. With one error a stack trace is harmless, but with twenty bad cells it would bury the positions, and every trace would point into the same helper. The type stays a plain Exception and each entry starts with the same convert failure text, so code that catches the failure goes on working. Anything that parses the rest of the text would notice, and that still has to be checked, though I think it unlikely.

The conversions themselves stay Convert.ToInt32 and Convert.ToString, so what counts as valid does not move. A null string still converts to 0 and an empty one is still an error. A sheet with too few columns needs care, because quoting the cell text would itself run out of range. The description checks the width first and says that there is no such column. Such a sheet yields an entry for every missing field in every row, which is long but accurate.

I also consider checking minScore against maxScore while all rows are at hand. Nothing in this code says whether the bounds are inclusive or whether neighbouring divisions may overlap, so a rule here would be a guess that could reject good sheets. I leave it out and keep to cells that cannot be converted.

A test should load a sheet with the two bad cells above plus one in a later row, and check that all three positions appear in one exception with the letters G and I for the first two. It should check that list and map keep their earlier contents after that failure. A second case loads a good sheet, then another with one id fewer, and expects the missing id to be gone from the map. A third has a repeated id and expects both rows in the list and the later one in the map. A workbook path that does not exist should still give row:1 col:A.

@@ -5,6 +5,8 @@
  * add rows through Data.Add; WriteFile serializes list through a temp file and replaces the target
  * only on change. Each row is a Data.Values object of seven integers and an icon string, with no
  * array fields, and its Write and Read methods share one fixed field order.
+ * ExcelLoad converts the whole sheet before it touches the table: either every row is replaced, or
+ * all bad cells are reported in one exception and the table stays as it was.
  */
 using System;
 using System.IO;
@@ -44,6 +46,10 @@
         /// 엑셀로부터 값을 읽어옴
         /// </summary>
         /// <param name="path">엑셀 파일 경로</param>
+        /// <exception cref="Exception">
+        /// The workbook or some of its cells cannot be read; the message lists every bad cell and
+        /// the table is left unchanged.
+        /// </exception>
         /// 
         public void ExcelLoad(string path)
         {
@@ -189,6 +195,17 @@
 #region Data
     public class Data
     {
+        // Zero-based sheet column of each field, used both to read a cell and to name it in an
+        // error. Column 2 is not read.
+        private const int IdColumn = 0;
+        private const int NameIdColumn = 1;
+        private const int StarCountColumn = 3;
+        private const int MaxScoreColumn = 4;
+        private const int MinScoreColumn = 5;
+        private const int DecreaseStarColumn = 6;
+        private const int IconColumn = 7;
+        private const int RewardCountColumn = 8;
+
         /// <summary>
         /// 데이터 추가
         /// </summary>
@@ -201,6 +218,22 @@
         //  X_Division (Key:Integer=id
                 map[item.id] = item;
         }
+
+        /// <summary>
+        /// Replaces the whole table with the given rows, in their order. The collection objects
+        /// stay the same, so references held elsewhere see the new rows.
+        /// </summary>
+        /// <param name="rows">새 데이터</param>
+        ///
+        private static void Replace(List<Values> rows)
+        {
+            list.Clear();
+            map.Clear();
+
+            foreach (Values item in rows)
+                Add(item);
+        }
+
         /// <summary>
         /// list keeps every row in load order; map holds one row per id, the last one added.
         /// </summary>
@@ -209,20 +242,23 @@
 
         /// <summary>
         /// Converts sheet rows from index 3 onward into Values objects by fixed column index and
-        /// adds them; errors are rethrown with the row and column counters.
+        /// replaces the table with them. If anything cannot be read, one exception lists every
+        /// failure with its row and column, and list and map keep their previous contents.
         /// </summary>
         public static void ExcelLoad(string path)
         {
             int row = 0;
-            int col = 0;
+            // Converted rows and failures are gathered here; list and map are not touched until the
+            // whole sheet is known to be good.
+            List<Values> rows = new List<Values>();
+            List<string> errors = new List<string>();
             ExcelImporter excel = new ExcelImporter();
             try
             {
                 excel.Open(path);
                 string[,] sheetData = excel.GetSheet("Data");
 
-                // Clears list only; map entries are replaced by id as rows are added.
-                list.Clear();
+                // A bad cell does not stop the loop, so one load finds all of them.
                 // Rows 0 to 2 are not read; an "EOF" first cell in any letter case, an empty first
                 // cell or the end of the sheet stops the loop.
                 for (row = 3; row < sheetData.GetLength(0); ++row)
@@ -231,35 +267,17 @@
                     //@ EOF 있으면 끝
                     if (sheetData[row, 0].ToUpper() == "EOF" || sheetData[row, 0].Length == 0)
                         break;
-                    Values data = new Values();
-                    col = 0;
-
-                    {
-                        data.id = Convert.ToInt32(sheetData[row, 0]);
-                        col++;
-                        data.nameId = Convert.ToInt32(sheetData[row, 1]);
-                        col++;
-                        // Column 2 is not read, so star_count comes from column 3 and the later
-                        // fields from columns 4 to 8.
-                        data.star_count = Convert.ToInt32(sheetData[row, 3]);
-                        col++;
-                        data.maxScore = Convert.ToInt32(sheetData[row, 4]);
-                        col++;
-                        data.minScore = Convert.ToInt32(sheetData[row, 5]);
-                        col++;
-                        data.decreaseStar = Convert.ToInt32(sheetData[row, 6]);
-                        col++;
-                        // icon is kept as text through Convert.ToString; all other fields are
-                        // integers.
-                        data.icon = Convert.ToString(sheetData[row, 7]);
-                        col++;
-                        data.rewardCount = Convert.ToInt32(sheetData[row, 8]);
-                        col++;
-                    }
+                    int errorCount = errors.Count;
+                    Values data = ReadRow(sheetData, row, errors);
+
+                    // A row with a bad cell holds placeholder values, so it is neither compared
+                    // with other rows nor kept.
+                    if (errors.Count > errorCount)
+                        continue;
 
                 	// A repeated id is only reported on the console; the row is still added, and
                 	// map keeps the later one.
-                	foreach (TBL.X_Division.Data.Values exValue in TBL.X_Division.Data.list)
+                	foreach (TBL.X_Division.Data.Values exValue in rows)
 		            {
                         if (exValue.id == data.id)
 						{
@@ -267,18 +285,101 @@
 						}
                     }
 
-                    Add(data);
+                    rows.Add(data);
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception(" convert failure : excel(X_Division).sheet(Data) row:" + (row+1).ToString() + " col:" + Convert.ToChar(col+65) + "\n" + ex.ToString());
+                // Field conversions report their own failures; what arrives here is the workbook,
+                // the sheet or the first cell of a row. It joins the bad cells found so far.
+                errors.Add(DescribePosition(row, IdColumn) + "\n" + ex.ToString());
             }
             finally
             {
                 // Disposed whether loading succeeds or fails.
                 excel.Dispose();
             }
+
+            if (errors.Count > 0)
+                throw new Exception(string.Join("\n", errors.ToArray()));
+
+            Replace(rows);
+        }
+
+        /// <summary>
+        /// Converts one sheet row. Every field is tried even after a failure; the result is only
+        /// usable when no error was added.
+        /// </summary>
+        /// <param name="sheetData">시트 데이터</param>
+        /// <param name="row">행 인덱스</param>
+        /// <param name="errors">오류 목록</param>
+        ///
+        private static Values ReadRow(string[,] sheetData, int row, List<string> errors)
+        {
+            Values data = new Values();
+            data.id = ReadInteger(sheetData, row, IdColumn, errors);
+            data.nameId = ReadInteger(sheetData, row, NameIdColumn, errors);
+            data.star_count = ReadInteger(sheetData, row, StarCountColumn, errors);
+            data.maxScore = ReadInteger(sheetData, row, MaxScoreColumn, errors);
+            data.minScore = ReadInteger(sheetData, row, MinScoreColumn, errors);
+            data.decreaseStar = ReadInteger(sheetData, row, DecreaseStarColumn, errors);
+            // icon is kept as text; all other fields are integers.
+            data.icon = ReadText(sheetData, row, IconColumn, errors);
+            data.rewardCount = ReadInteger(sheetData, row, RewardCountColumn, errors);
+            return data;
+        }
+
+        /// <summary>
+        /// Converts one cell to an integer, or records the failure and returns 0.
+        /// </summary>
+        private static int ReadInteger(string[,] sheetData, int row, int col, List<string> errors)
+        {
+            try
+            {
+                return Convert.ToInt32(sheetData[row, col]);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(DescribeCell(sheetData, row, col, ex));
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns one cell as text, or records the failure and returns an empty string.
+        /// </summary>
+        private static string ReadText(string[,] sheetData, int row, int col, List<string> errors)
+        {
+            try
+            {
+                return Convert.ToString(sheetData[row, col]);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(DescribeCell(sheetData, row, col, ex));
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Describes a bad cell by position, text and reason.
+        /// </summary>
+        private static string DescribeCell(string[,] sheetData, int row, int col, Exception ex)
+        {
+            // A sheet with too few columns has no cell text to quote.
+            string value = "(no such column)";
+            if (col < sheetData.GetLength(1))
+                value = "\"" + sheetData[row, col] + "\"";
+
+            return DescribePosition(row, col) + " value:" + value + "\n" + ex.Message;
+        }
+
+        /// <summary>
+        /// Names a cell the way the spreadsheet shows it: rows from 1, columns from A.
+        /// </summary>
+        private static string DescribePosition(int row, int col)
+        {
+            return " convert failure : excel(X_Division).sheet(Data) row:" + (row+1).ToString() + " col:" + Convert.ToChar(col+65);
         }
 
         /// <summary>
